The regeneration from "Heal me" should last only as long as the player is entitled to it. Today, once it has started, losing every "Heal me" card does not stop it: the extra 20 stays until health is full or the player dies. It can also be started on a player who is dead or at zero health, only to end again a moment later. In addition, healMeCardCount always reads 0 between checks, even when cards are held. Regeneration should start only for a living, hurt card holder, end shortly after the last card goes, and the count should show the cards held.

Two components share this job. HealMeMono makes a pass every 0.1 s, counts the cards named "Heal me" and adds a HealMeRegenMono. That effect then decides for itself when to go away. The trouble is that the two sides use different conditions. The start asks for a card, health below maxHealth and no active effect. The running effect asks about full health, death, health at or below zero and an inactive object, and never about cards. Nothing connects the loss of the last card to the end of the bonus.

Take a player with 60 of 100 health whose only "Heal me" card is taken away while the effect runs. The next pass counts 0, so the block under healMeCardCount > 0 is skipped and nothing else happens. In the effect, 60 >= 100 is false, the player is alive with positive health, and OnUpdate returns. The extra 20 therefore stays until health reaches 100 or the player dies. If something else keeps the player hurt, that can take a long time, for a card that is no longer there.

The opposite mismatch shows at zero health. With one card and 0 of 100 health, the start condition holds, because 0 is below 100 and neither death nor positive health is checked. A HealMeRegenMono is added, finds at its own check that health is not above zero, and destroys itself. According to the header comment, destruction also clears the active flag, so a later pass can add it again. This repeats for as long as Update keeps running on such a player. Whether the game deactivates the object on death, which would hide this, still has to be checked, but the condition is wrong either way.

The obvious remedy is to let the effect look at healMeCardCount, but that field is useless at present. ResetTimer zeroes it, and the branch that has just found a card calls ResetTimer before doing anything else. With two cards the count reaches 2 and is back at 0 before the pass ends. An effect that trusted it would stop every time. So the count has to survive the pass: I zero it at the start of counting only, and ResetTimer touches nothing but the timer. Two cards then read as 2 until the next pass.

For the condition itself I prefer one method on HealMeMono, ShouldRegenerate, used by both sides. It requires a counted card, a living player, health above zero and below maxHealth, and an active object. HealMeMono starts the effect when it is true and none is active; the effect destroys itself when it is false. I could add a card test to OnUpdate and a death test to Update separately, but that keeps two lists that can drift apart again, which is exactly how this came about. Repeating the card loop inside the effect would also duplicate the name match.

HealMeMono itself may be removed while the effect runs, for instance if the card's own code takes it away. A destroyed Unity component compares equal to null, so the effect treats a missing HealMeMono as a reason to end. HealMeCard fetches HealMeMono from the player with GetComponent, and that lookup works as before, since the type and its public members keep their names.

The revive handler also goes through ResetTimer, so it no longer clears the count. That is what I want: zeroing it there could make a running effect see no cards and stop for no reason. The timer still restarts on revive, so the next count comes one delay later. In the first example, the pass now stores 0, ShouldRegenerate returns false, and the effect destroys itself at its next check, so the bonus ends within roughly two delays plus frame time.

A test should start the effect on a hurt card holder, remove the card, wait past both delays and assert that HealMeRegenMono is gone and regeneration is back at its earlier value. Others should pin that a player at 0 health gets no effect, that two cards leave healMeCardCount at 2 between passes, and that an effect with a card still held keeps running until full health. An existing test already asserts that HealMeRegenMono is absent, and ending the effect in more cases should not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Gives a player who holds a card named "Heal me" extra regeneration while below full health.
- * Every 0.1 s, HealMeMono counts those cards and adds a HealMeRegenMono if any are held and none
- * is active. That effect adds 20 regeneration on start and removes itself once health is full or
- * the player is dead, at zero health or inactive. On destroy it takes the 20 back and clears the
+ * Every 0.1 s, HealMeMono counts those cards and adds a HealMeRegenMono if any are held, the
+ * player is alive and none is active. That effect adds 20 regeneration on start and removes itself
+ * once health is full, no such card is held any more, or the player is dead, at zero health or
+ * inactive. On destroy it takes the 20 back and clears the
  * active flag, so HealMeMono can add it again. The bonus is 20 however many such cards are held.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
         void Start()
         {
             data = GetComponentInParent<CharacterData>();
-            // On revive, the timer and the card count restart.
+            // On revive, only the timer restarts; the card count stands until the next pass.
             data.healthHandler.reviveAction += new System.Action(this.ResetTimer);
         }
         void OnDestroy()
@@ -65,8 +66,9 @@
         {
             if (Time.time >= startTime + updateDelay)
             {
-                // ResetTimer also zeroes the count, so each pass counts afresh; two matching cards
-                // give 2.
+                // Each pass counts afresh, and the result stands until the next one; two matching
+                // cards give 2.
+                healMeCardCount = 0;
                 ResetTimer();
                 for (var i = 0; i <= player.data.currentCards.Count - 1; i++)
                 {
@@ -76,15 +78,30 @@
                         healMeCardCount += 1;
                     }
                 }
-                if (healMeCardCount > 0)
-                { ResetTimer(); if (player.data.health < player.data.maxHealth && !active) { active = true; player.transform.gameObject.AddComponent<HealMeRegenMono>(); } }
+                if (!active && ShouldRegenerate())
+                {
+                    active = true;
+                    player.transform.gameObject.AddComponent<HealMeRegenMono>();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while a "Heal me" card is held and the player is alive, active and below full
+        /// health. Decides both when the regen component starts and when it ends.
+        /// </summary>
+        internal bool ShouldRegenerate()
+        {
+            return healMeCardCount > 0
+                && !player.data.dead
+                && player.data.health > 0f
+                && player.data.health < player.data.maxHealth
+                && player.gameObject.activeInHierarchy;
         }
 
         private void ResetTimer()
         {
             startTime = Time.time;
-            healMeCardCount = 0;
         }
     }
     public class HealMeRegenMono : ReversibleEffect
@@ -112,18 +129,12 @@
             if (Time.time >= startTime + updateDelay)
             {
                 ResetTimer();
-                if (player.data.health >= player.data.maxHealth)
+                // The effect keeps running only while the condition that started it holds. A
+                // destroyed HealMeMono compares equal to null and ends it too.
+                if (effect == null || !effect.ShouldRegenerate())
                 {
                     Destroy();
                 }
-                // The effect keeps running only while the player is alive, has positive health and
-                // is active.
-                if (!base.GetComponent<Player>().data.dead && !(base.GetComponent<Player>().data.health <= 0f) && base.GetComponent<Player>().gameObject.activeInHierarchy)
-                {
-                    return;
-                }
-                ResetTimer();
-                Destroy();
             }
         }
 
